An ended notification registered after the file reader has already finished is never delivered. Only callers that register before the end get the callback, even though waitEnded still reports the end. Late registrations should still receive the notification once, so callers need not race the end.

Today setEndedNotification only stores the callback and its context under the monitor. pushEnded copies that pair under the monitor, leaves it, runs the callback and then asserts endSignal. If the reader ends before anyone registers, pushEnded copies a null callback, and nothing ever runs a callback registered later. The end is not lost completely, because waitEnded on the asserted signal still returns true, but a caller using the notification style waits for ever. This is a real gap for short files, where the end can come before the caller has set up its handler.

I want one delivery per registration and no double call when registration and end happen at the same moment. Checking the signal with a zero-timeout wait is tempting, but pushEnded asserts the signal only after the callback has returned, and outside the monitor. So a registration that lands between the copy and the assert would be missed, and one that lands before the copy could run twice. A managed flag fixes this. pushEnded sets it under the monitor at the same moment it copies the callback. setEndedNotification reads it under the monitor while storing the new pair. If the flag is already set, pushEnded has taken its copy and will not see the new callback, so setEndedNotification runs it itself after leaving the monitor. If the flag is not set, pushEnded will pick the callback up. Either way the callback runs exactly once.

Here are the edge cases. A null ntf after the end runs nothing. Each late registration fires once, synchronously, on the caller's thread, which callers need to know. The flag needs no explicit initialisation because a bool field starts false. I also update the comments in both methods to describe the new behaviour.

Take this example. The reader ends with no callback set, then setEndedNotification(cb, ctx) is called. Today cb is never invoked. With the flag, cb(reader, ctx) runs once inside that call. A callback registered before the end still runs only from pushEnded, exactly as now. A test should cover both orderings and check that there is a single invocation in each.

@@ -40,6 +40,11 @@
         /// </summary>
         private albetecOnFileReaderEnded cbFileReaderEnded;
         private object contextFileReaderEnded;
+        /// <summary>
+        /// Set under the monitor once pushEnded has taken its copy of the callback; a callback
+        /// registered after that is run by setEndedNotification itself.
+        /// </summary>
+        private bool endedPushed;
     
         private string _filename;
         /// <summary>
@@ -214,11 +219,16 @@
         {
             checkDisposed(true);
             // Setting both fields under the monitor means pushEnded never pairs a new callback
-            // with an old context.
+            // with an old context. If pushEnded has already taken its copy, the reader has ended
+            // and the new callback is run here once, after the monitor has been left.
             NativeMethods.pbMonitorEnter(monitor);
             cbFileReaderEnded = ntf;
             contextFileReaderEnded = context;
+            bool alreadyEnded = endedPushed;
             NativeMethods.pbMonitorLeave(monitor);
+            if (alreadyEnded && ntf != null) {
+                ntf(this, context);
+            }
         }
 
         /// <summary>
@@ -280,8 +290,10 @@
                 tempEndSignal = null;
             }
             // The callback and context are copied under the monitor, and the callback runs after
-            // the monitor has been left.
+            // the monitor has been left. endedPushed tells later registrations that this copy has
+            // been taken.
             NativeMethods.pbMonitorEnter(monitor);
+            endedPushed = true;
             tempCbFileReaderEnded = cbFileReaderEnded;
             object tempContextFileReaderEnded = contextFileReaderEnded;
             NativeMethods.pbMonitorLeave(monitor);
